Triangulate returns only a flat list of index triples, so a caller cannot tell when its input was not fully honoured. Vertices that coincide with the first seed point, or that see no boundary edge during insertion, are dropped silently. A constraint loop edge that cannot be forced in is left as it is without notice. After a call, callers should be able to read which requested vertices no returned triangle uses, and which requested loop sides are not a side of any returned triangle. The returned triangles, their order and the existing calls must stay unchanged.

Triangulate hands back a List<int> of index triples and nothing else. When some of the input cannot be used, the list is shorter than the caller expects, and that is the only sign. To notice it, a caller has to keep its own copy of the indices and compare. With constraint loops, it also has to rebuild the side set of the mesh. I want the triangulator to give that answer itself.

The losses are deliberate and happen in several places. In the seed search, points with exactly the same UV as the first seed are removed from m_oIndices, and the comment there already says that they never appear in the output. In the insertion loop, a point that sees no boundary edge reaches the continue after the walk around the boundary and gets no triangle. Neither place leaves a record.

Loop edges have the same gap. The pass that forces them in obtains a chain of crossed edges for each broken loop edge, and a null chain means that the edge is left as it is. For a caller that draws a hole or an outline, that is worse than a lost point, because the mesh then ignores a boundary that was explicitly asked for.

There are also two early exits in Triangulate: one for fewer than three indices and one for a missing seed triangle. Both return an empty list, which looks the same as having had nothing to do. In those cases every requested vertex and every requested loop side is missing, and the report should say so.

The obvious approach is to write down each loss where it happens: at the removal in the seed search, at the continue in the insertion loop, and at the null chain. I decide against it. Each exit and each skip would need its own bookkeeping, and any later stage that changes the mesh could make an earlier record wrong. A loop edge that one step gives up on may still appear after later flips, and an edge that exists early may be flipped away again.

Instead I compare the finished index list with the request. The result is what the caller receives, so a vertex is unused exactly when no returned triple contains it, and a loop side is missing exactly when no returned triangle has it. One private method, recordOmissions, does this, and all three exits of Triangulate pass their list through it. It returns the same list object it was given, so the triples and their order do not change.

The request has to be captured before work starts. The seed search removes entries from m_oIndices, so measuring against that list at the end would miss exactly the coincident points I want to report. Triangulate therefore copies the list first. The constructor comment already says that a second Triangulate call works on the reduced list, so a second report is measured against that reduced list. I document the property as covering the last call rather than trying to change that behaviour.

For loop sides I keep a separate list of index pairs, filled in SetConstraintLoops, rather than reading m_oLoopEdges at the end. Those are shared mutable edge objects, and flipping probably rewrites their indices in place, so by the end they may no longer say what was requested. Plain pairs cannot drift. Checking TriangleLeft and TriangleRight on the edge records would also be fragile when a side is given twice, because m_oTriangleEdges keeps only the last instance while the list holds both.

A side has no direction for this purpose: a triangle that contains 3 then 1 satisfies a loop that asks for 1 then 3. I build a long key from the smaller and the larger index, which makes both directions equal and keeps the lookup in an ordinary HashSet<long>. The reported pair still keeps the order in which the loop was given, since that is what the caller can match to its own data.

Some inputs need care. A one-node loop, or the same index twice in a row, pairs a vertex with itself. No valid triangle has such a side, so reporting it would only be noise, and I do not record it as requested. A two-node loop asks for the same side in both directions, and a side may also belong to two loops. Adding each reported key to the side set makes it appear once. An index that is repeated in the input is handled the same way through the used set.

Take three indices, 0, 1 and 2, all at the same UV. The count check lets them through because the count is 3, the other two points both coincide with the first seed, and no seed exists. Today the caller gets an empty list and no explanation. With the new code it still gets an empty list, but UnusedVertices holds 0, 1 and 2.

Now take a request for indices 0 to 4 with a loop of 0, 1, 3, and suppose that the triangulation ends with the triples 0, 1, 2 and 0, 2, 3. Today the caller sees those six numbers only. With the new code it sees the same six numbers, UnusedVertices contains 4, and MissingLoopSides contains the pair 1 and 3. The other two sides, 0 to 1 and 3 to 0, are sides of the returned triangles and are not listed.

Existing callers should not notice anything else. MeshTriangulator derives from this class and overrides TryFlip, which I leave alone, and it simply inherits the two properties. Both start as empty lists in the constructor, so reading them before Triangulate is safe. They return read-only views, so a caller cannot alter the report, and each call assigns fresh lists, so a view taken earlier keeps its contents. The extra work is two passes over the request, counting the copy, two over the result and one over the loop sides, plus a sort of the unused indices.

Tests should pin down the all-coincident case, fewer than three indices with a loop set, and a clean input where both reports are empty. They should also cover a duplicate point beside a valid mesh, where exactly one of the two indices is reported, and a loop side that matches a triangle side in the opposite direction. A one-node loop should report no missing side. Finally, a test should compare the returned triples with the expected ones in order, because this feature must not touch them.

@@ -128,6 +128,32 @@
         /// </summary>
         protected bool m_bMaterialToLeft;
         protected bool m_bHasConstraintLoops;
+        /// <summary>
+        /// Start and end index of every side requested through SetConstraintLoops. Kept apart from
+        /// m_oLoopEdges because those edge objects are shared, and a flip can give them new indices.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_oRequestedLoopSides;
+        private List<int> m_oUnusedVertices;
+        private List<KeyValuePair<int, int>> m_oMissingLoopSides;
+
+        /// <summary>
+        /// Vertex indices that the last Triangulate call started with but that no returned triangle
+        /// uses, in ascending order and without repeats. Empty before the first call.
+        /// </summary>
+        public IList<int> UnusedVertices
+        {
+            get { return m_oUnusedVertices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Constraint loop sides that are not a side of any triangle returned by the last
+        /// Triangulate call, as start (Key) and end (Value) index in loop order. A side requested
+        /// more than once, in either direction, is listed once. Empty before the first call.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> MissingLoopSides
+        {
+            get { return m_oMissingLoopSides.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -145,6 +171,9 @@
             m_oVertices = pPoints;
             m_bMaterialToLeft = pMaterialToLeft;
             m_bHasConstraintLoops = false;
+            m_oRequestedLoopSides = new List<KeyValuePair<int, int>>();
+            m_oUnusedVertices = new List<int>();
+            m_oMissingLoopSides = new List<KeyValuePair<int, int>>();
             // Without pIndices, every vertex takes part. With pIndices, the list is kept by
             // reference and Triangulate later removes seed entries and reorders it, so the
             // caller's list is altered and a second Triangulate call works on the reduced list.
@@ -187,6 +216,12 @@
                     TriangleEdge pNewEdge = new TriangleEdge(pNodeA.Value, pNodeB.Value, true);
                     m_oTriangleEdges[pNewEdge] = pNewEdge;
                     m_oLoopEdges.Add(pNewEdge);
+                    // A one-node loop or an index repeated in a row pairs a vertex with itself,
+                    // which is no side a triangle could have, so it is never reported as missing.
+                    if (pNodeA.Value != pNodeB.Value)
+                    {
+                        m_oRequestedLoopSides.Add(new KeyValuePair<int, int>(pNodeA.Value, pNodeB.Value));
+                    }
                     m_oVertexEdges[pNewEdge.StartIndex].Add(pNewEdge);
                     m_oVertexEdges[pNewEdge.EndIndex].Add(pNewEdge);
                 }
@@ -208,16 +243,20 @@
         internal static bool DelaunayFlip = true;
 
         /// <summary>
-        /// calculate delaunay triangulation.
+        /// calculate delaunay triangulation. Input that the result could not honour can be read
+        /// from UnusedVertices and MissingLoopSides afterwards.
         /// </summary>
         public List<int> Triangulate()
         {
+            // The seed search removes entries from m_oIndices, so the request is copied first and
+            // every exit below is measured against the copy.
+            List<int> pRequested = new List<int>(m_oIndices);
             // Fewer than three indices cannot form a triangle, so an empty list is returned, as it
             // also is when no seed triangle exists.
-            if (m_oIndices.Count < 3) return new List<int>();
+            if (m_oIndices.Count < 3) return recordOmissions(pRequested, new List<int>());
             Triangle seed_tri = findSeedTriangle();
 
-            if (seed_tri == null) return new List<int>();
+            if (seed_tri == null) return recordOmissions(pRequested, new List<int>());
             insertPoints(seed_tri);
 
             // Order matters: loop edges are forced into the mesh before the flood fix starts from
@@ -239,7 +278,51 @@
                     pResultIndices.Add(pTri.c);
                 }
             }
-            return pResultIndices;
+            return recordOmissions(pRequested, pResultIndices);
+        }
+
+        /// <summary>
+        /// Compares the finished index triples with the requested vertices and loop sides, and
+        /// stores what is absent for UnusedVertices and MissingLoopSides. Working from the result
+        /// covers every way a vertex or side can get lost on the way. Returns pResult unchanged.
+        /// </summary>
+        private List<int> recordOmissions(List<int> pRequested, List<int> pResult)
+        {
+            // New lists are assigned rather than cleared, so views handed out after an earlier
+            // call keep their contents.
+            m_oUnusedVertices = new List<int>();
+            HashSet<int> pUsed = new HashSet<int>(pResult);
+            foreach (int i in pRequested)
+            {
+                // Add is false for used indices and for repeats of one already reported.
+                if (pUsed.Add(i)) m_oUnusedVertices.Add(i);
+            }
+            m_oUnusedVertices.Sort();
+
+            m_oMissingLoopSides = new List<KeyValuePair<int, int>>();
+            HashSet<long> pSides = new HashSet<long>();
+            for (int t = 0; t < pResult.Count; t += 3)
+            {
+                pSides.Add(sideKey(pResult[t], pResult[t + 1]));
+                pSides.Add(sideKey(pResult[t + 1], pResult[t + 2]));
+                pSides.Add(sideKey(pResult[t + 2], pResult[t]));
+            }
+            foreach (KeyValuePair<int, int> pSide in m_oRequestedLoopSides)
+            {
+                if (pSides.Add(sideKey(pSide.Key, pSide.Value))) m_oMissingLoopSides.Add(pSide);
+            }
+            return pResult;
+        }
+
+        /// <summary>
+        /// Packs two vertex indices into one key, smaller index in the upper half, so that both
+        /// directions of a side give the same key.
+        /// </summary>
+        private static long sideKey(int iIndexA, int iIndexB)
+        {
+            long iLow = Math.Min(iIndexA, iIndexB);
+            long iHigh = Math.Max(iIndexA, iIndexB);
+            return (iLow << 32) | iHigh;
         }
 
         /// <summary>
@@ -263,7 +346,8 @@
             int uSeedB = m_oIndices[0];
             BBVector2 pbUV = m_oVertices[uSeedB].UV;
             // Points sharing A's exact UV are removed from m_oIndices, so they never appear in the
-            // output. If every remaining point coincides with A, no seed exists.
+            // output and end up in UnusedVertices. If every remaining point coincides with A, no
+            // seed exists.
             while (BBVector2.Equals(paUV, pbUV)) //bad seed; coincides with a
             {
                 m_oIndices.RemoveAt(0);
@@ -366,7 +450,8 @@
                         }
                     }
                     // A point that sees no boundary edge, such as one inside the region or within
-                    // epsilon of collinear with every edge, is skipped and never triangulated.
+                    // epsilon of collinear with every edge, is skipped and never triangulated. It
+                    // ends up in UnusedVertices.
                     if (firstNode == firstNodeStaticRef) continue;
                     secondNode = advanceNode(firstNode);
                     m_oTriangles.Add(new Triangle(firstNode.Value, secondNode.Value, tri, m_oVertices, m_oTriangleEdges, m_oVertexEdges));
@@ -392,7 +477,8 @@
         /// <summary>
         /// Handles only loop edges with no triangle on either side, meaning the point insertion did
         /// not produce them. Each gets the chain of edges it crosses, which fixEdgeList flips away.
-        /// A null chain means no first crossing was found, and the edge is left as it is.
+        /// A null chain means no first crossing was found, and the edge is left as it is; if it is
+        /// still absent from the result, MissingLoopSides lists it.
         /// </summary>
         private void fixAllEdgesToLoopEdges()
         {
